Pausing audio does not pause everything. A one-shot requested with a delay keeps counting down after `Pause ()`, so it can go off in the middle of a paused game. Delayed one-shots already waiting when audio is paused should wait out the pause, then play after `UnPause ()` with whatever delay they had left. Delayed sounds requested while audio is already paused, such as menu clicks, should keep their normal timing. If a level load unloads the clip of a sound that is being held, that sound should be dropped rather than played later.

`Pause ()` does one thing today: it calls `master.Pause ()`. That reaches the channels, but a delayed one-shot is not on a channel yet. It sits in `oneShotQueue` as a `QueueItem`, and nothing tells that item about the pause.

The item's clock makes this certain to show. The constructor sets `executionTime` to `Time.realtimeSinceStartup + delay`, and `IsTimeToPlay` compares the same realtime clock against it. Realtime ignores the time scale, so even a game that freezes by setting the time scale to zero still sees the item come due. The field is also readonly, so the moment is fixed for good once the item is built.

Take a sound requested at 100 seconds with a delay of 2. Its `executionTime` is 102. If the game pauses at 101.5 and unpauses at 110, `IsTimeToPlay` turns true at 102 under the present lines, eight seconds before the player returns. With the new lines, `Hold ()` stores a remaining delay of 0.5 at 101.5, `IsTimeToPlay` stays false throughout, and `Release ()` at 110 sets `executionTime` to 110.5. The sound then arrives half a second after play resumes, which is what the caller's delay meant.

The smallest alternative is a paused flag on the manager that stops the queue from being served. That keeps the sound quiet during the pause, but the clock still runs underneath: in the example the item would be eight seconds overdue at 110 and fire at once. Several waiting sounds would then burst out together on unpausing. Switching to scaled time is no better, because it would tie audio to the time scale and change the timing of every delayed sound, including in games that pause audio without freezing time. Storing what is left of the delay fixes the cause and leaves ordinary timing as it is.

I put the held state on each item rather than on the manager because of sounds requested during the pause. The program plays UI effects through `Play` with a delay argument, and a pause menu is a natural place for them. A global flag would silence those clicks until the menu closed. With per-item state, `Pause ()` holds only what is waiting at that moment. An item created at 104 with a delay of 0.2 starts out not held and comes due at 104.2, exactly as it does now.

Repeated calls need care. If `Pause ()` runs at 101.5 and again at 105, recomputing the remainder the second time would give 102 minus 105, or minus 3, and the sound would fire immediately on release. So `Hold ()` returns early when the item is already held, and the 0.5 survives. The second call does hold anything queued in between, which seems right for a fresh request to pause. `Release ()` has the matching guard, so a stray `UnPause ()` leaves running countdowns alone.

An item can also be due but not yet played when the pause arrives. Its remainder is then zero or slightly negative, and after release it is due straight away. That needs no clamp, since the comparison is a plain greater-or-equal.

Holding brings one new consequence. Until now an item waited no longer than its delay, whereas a held one can wait as long as the pause lasts, easily across a level load. `OnLevelWasLoaded` unloads every non-persistent clip and clears the reference in its resource entry, but the queue item keeps its own reference to the clip. Playing that after unpausing would bring a sound from the old level into the new one, from an asset that was deliberately unloaded. So held items using the clip are removed just before it is unloaded. I limit this to held items so that a countdown still running across a level load behaves as it does today, and held sounds with persistent clips remain in the queue because that branch skips them.

None of this touches a public signature. The callers I know of use `Play`, `Stop`, `Mute`, `UnMute`, `LoadResource` and `IsPlaying`, and they keep compiling and behaving the same as long as nobody pauses. Looping sounds with a delay probably go to the master directly instead of through this queue; how they behave under a pause is for the master to decide and is outside this change. I should also check that `Stop` clears held items from the queue, so that stopping during a pause does not leave sounds to resume.

A test should pin down the 100, 101.5 and 110 timeline: silence during the pause and playback at about 110.5. It should also cover a double `Pause ()` keeping the first remainder, an `UnPause ()` with no pause before it, a delayed sound requested mid-pause playing on time, and a held sound disappearing when its non-persistent clip is unloaded. The comments on `Pause ()` and `UnPause ()` need to describe the waiting sounds too, because the exception for sounds queued during a pause is not something a caller would guess.

@@ -31,7 +31,9 @@
 
 		public readonly Vector3   position   = Vector3.zero;
 
-		private readonly float executionTime;
+		private float executionTime;
+		private float remainingDelay;
+		private bool  isHeld;
 
 		public QueueItem (string groupKey, string channelKey, AudioClip clip, float volume, float delay, Vector3 position) {
 			this.clip		  = clip;
@@ -43,9 +45,39 @@
 			executionTime = Time.realtimeSinceStartup + delay;
 		}
 
+		/// <summary>
+		/// Returns true while the countdown is frozen by Hold().
+		/// </summary>
+		public bool IsHeld {
+			get {
+				return isHeld;
+			}
+		}
+
+		/// <summary>
+		/// Freezes the countdown and remembers how much of the delay is left.
+		/// Holding an item that is already held does nothing.
+		/// </summary>
+		public void Hold () {
+			if (isHeld) return;
+
+			remainingDelay = executionTime - Time.realtimeSinceStartup;
+			isHeld         = true;
+		}
+
+		/// <summary>
+		/// Restarts the countdown with the delay that was left when it was held.
+		/// </summary>
+		public void Release () {
+			if (!isHeld) return;
+
+			executionTime = Time.realtimeSinceStartup + remainingDelay;
+			isHeld        = false;
+		}
+
 		public bool IsTimeToPlay {
 			get {
-				return Time.realtimeSinceStartup >= executionTime;
+				return !isHeld && Time.realtimeSinceStartup >= executionTime;
 			}
 		}
 	}
@@ -128,6 +160,9 @@
 	void OnLevelWasLoaded (int index) {
 		foreach (var data in resources.Values) {
 			if (!data.IsPersistent && data.Clip != null) {
+				// a held sound can wait across a level load, so drop it along with its clip
+				oneShotQueue.RemoveAll (item => item.IsHeld && item.clip == data.Clip);
+
 				master.UnloadResource (data.Clip);
 
 				Resources.UnloadAsset (data.Clip);
@@ -290,17 +325,26 @@
 	}
 
 	/// <summary>
-	/// Pauses every group and channel.
+	/// Pauses every group and channel. Delayed one-shots that are already waiting are held
+	/// until UnPause(); those requested after this call keep their normal timing.
 	/// </summary>
 	public void Pause () {
 		master.Pause ();
-	}
-
-	/// <summary>
-	/// Unpauses every group and channel.
+
+		foreach (QueueItem item in oneShotQueue) {
+			item.Hold ();
+		}
+	}
+
+	/// <summary>
+	/// Unpauses every group and channel. Held one-shots continue with the delay they had left.
 	/// </summary>
 	public void UnPause () {
 		master.UnPause ();
+
+		foreach (QueueItem item in oneShotQueue) {
+			item.Release ();
+		}
 	}
 	
 	/// <summary>
